The floor decorations are fixed in code. Every track gets three paw trails of 15 to 29 paws, one chalk attempt per ten tiles, and a four-paw fade at each end of a trail. There is no way to turn decorations off, thin them out or make them denser without editing the method. Designers want to tune these per scene from the inspector, including a plain bare floor.

Today's default look and its seeded layout must stay exactly as they are. Settings that make no sense, such as zero fade length or zero density, must not break anything.

DecorateFloor does two jobs. It first destroys the old decorations and places the pooled tiles around the centre of the track bounds. It then seeds Random from the track data and scatters chalk marks and paw trails. Every number in the second half is a literal. The chalk count is `Mathf.CeilToInt(numPieces / 10f)`, the trail loop runs `i < 3`, each trail draws `Random.Range(15, 30)` paws, and the fade divides `Mathf.Min(j, numPaws - j)` by `4f`. Nobody can change how busy the floor looks without touching the method. There is also no switch that keeps the tile layout and drops the decoration pass.

I want to expose these numbers as public fields on the component so they show in the inspector. The fields are `showDecorations`, `tilesPerChalkMark`, `numPawTrails`, `minPawsPerTrail`/`maxPawsPerTrail` and `pawFadeLength`. Their defaults should be exactly the current literals: true, 10, 3, 15 and 30, and 4. I could have pulled them into private constants. That makes the code tidier but does nothing for the need, which is tuning per scene without a code change. Public fields fit how this class already works, since `floorWidth`, `floorHeight` and `floorSample` are public fields too.

The default look must not shift, because `Random.InitState(TrackManager.Instance.currentTrackData.seed)` is there so a given track always gets the same decorations. With the defaults, `numPieces / tilesPerChalkMark` is the same float division as `numPieces / 10f`. `Random.Range(minPawsPerTrail, Mathf.Max(minPawsPerTrail + 1, maxPawsPerTrail))` becomes `Random.Range(15, Mathf.Max(16, 30))`, which is `Random.Range(15, 30)`. The fade divides by `(float)pawFadeLength`, which is 4f. The calls happen in the same order with the same arguments, so the seeded sequence is untouched and every existing track keeps its layout.

Any non-default value does change the sequence for everything drawn after it. GetRandomChalkPos probably draws from Random on each attempt, and the scale, rotation and texture picks certainly do. So a different chalk density moves the paw trails as well. I consider that acceptable, because the layout is still deterministic for a given seed and set of settings. I note it in the chalk comment so nobody is surprised.

The off switch is a return placed just after the tile positioning loop and before the seeding. Tiles must still be positioned, because Recalculate later intersects their renderer bounds with track pieces, and skipping the placement would leave them where the last resize put them. Decorations must still be destroyed, or turning the switch off would leave the previous track's chalk and paws lying on the floor. So the destroy loop stays at the top. I move it into a public `ClearDecorations` method that DecorateFloor calls first. That also lets other code strip the floor without a rebuild. The method clears the list as well as destroying the objects, as the inline loop did. FreeAndClear then sees an empty list afterwards and returns true, which is what the chalk placement expects at the start of a pass.

Several of the new settings can produce arithmetic the old literals never could. A `tilesPerChalkMark` of zero would divide by zero, giving infinity, and `Mathf.CeilToInt` would then overflow into a nonsense count. So I treat zero or less as "no chalk" and set `numChalkMarks` to 0. A `pawFadeLength` of zero would give NaN at j = 0 and infinity elsewhere, and that NaN would flow into the alpha through `Mathf.Clamp`. So zero or less means no fade, and `fade` is 0f. A negative `numPawTrails` just makes the trail loop run zero times, which is the natural meaning, so it needs no guard.

The paw range needs more care. Unity's integer Random.Range excludes its upper bound, and I do not want to rely on how it treats an upper bound at or below the lower one. I clamp the upper bound to at least `minPawsPerTrail + 1`. A maximum that is too low then yields exactly `minPawsPerTrail` paws, and I document that on the field. A paw count of zero or less gives an empty trail because the inner loop never runs. That is harmless.

Take the 48-tile floor the comments already use, an 8 by 6 grid. Today there are always ceil(48 / 10) = 5 chalk attempts. With `tilesPerChalkMark` at 5 the new code makes ceil(9.6) = 10 attempts, and at 0 it makes none. For the fade, today a trail of 20 paws gives j = 0 a fade of 1, j = 2 a fade of 0.5 and j = 4 a fade of 0. With `pawFadeLength` at 2, j = 0 gives 1, j = 1 gives 0.5 and j = 2 already gives 0. The same holds mirrored at the tail: j = 19 has `numPaws - j` = 1 and fades by 0.5. With `pawFadeLength` at 0 every paw keeps the material's alpha.

Nothing outside the class is affected. Other code reads `floorSample` and holds a reference to the component, and neither changes. The tile resizing, Recalculate and deleteTri are untouched. DecorateFloor keeps its signature and, by default, its output.

I also mend the comments that would become false. The chalk comment no longer says "ten tiles" as a fixed fact, and the paw count comment no longer promises 15 to 29 whatever the settings. The fade comment now explains the default case and the zero case. Each new field gets a summary that states its meaning, including the edge behaviour, so the inspector tooltip-like docs match the code.

A test should pin down that default settings reproduce the current decorations for a fixed seed: the same number of decoration objects and the same positions. With `showDecorations` false, the tiles should be positioned and `floorDecorations` should be empty, even after a decorated pass. `tilesPerChalkMark` of 0 should leave only paws, as many objects as the three default trails' paw counts added together. `pawFadeLength` of 0 should yield no NaN alpha. Setting `maxPawsPerTrail` below `minPawsPerTrail` should give each trail exactly the minimum count.

@@ -32,6 +32,33 @@
     // Decorations
     private List<GameObject> floorDecorations = new List<GameObject>();
 
+    /// <summary>
+    /// When false, DecorateFloor still positions the tiles but leaves the floor bare.
+    /// </summary>
+    public bool showDecorations = true;
+
+    /// <summary>
+    /// Tiles per chalk attempt, rounded up; zero or less places no chalk.
+    /// </summary>
+    public float tilesPerChalkMark = 10f;
+
+    /// <summary>
+    /// Number of paw print trails; zero or less places none.
+    /// </summary>
+    public int numPawTrails = 3;
+
+    /// <summary>
+    /// Paws per trail, from minPawsPerTrail up to but not including maxPawsPerTrail. A maximum at
+    /// or below the minimum gives exactly minPawsPerTrail paws.
+    /// </summary>
+    public int minPawsPerTrail = 15;
+    public int maxPawsPerTrail = 30;
+
+    /// <summary>
+    /// Paws at each end of a trail that fade in or out; zero or less keeps every paw at full alpha.
+    /// </summary>
+    public int pawFadeLength = 4;
+
     // Use this for initialization
     void Start () {
         floorY = transform.position.y;
@@ -83,10 +110,7 @@
         Bounds bounds = TrackManager.Instance.CalculateCurrentTrackBounds(true);
 
         // Delete original decorations
-        for(int i = 0; i < floorDecorations.Count; i++) {
-            DestroyImmediate(floorDecorations[i]);
-        }
-        floorDecorations.Clear();
+        ClearDecorations();
 
         // Position Floor Pieces
         for (int i = 0; i <= floorWidth; i++) {
@@ -99,13 +123,18 @@
             }
         }
 
+        if (!showDecorations) {
+            return;
+        }
+
         // Add bits of chalk all around the board
         int numPieces = (floorWidth + 1) * (floorHeight + 1);
         // Seeding from the track data gives the same track the same decorations each time.
         Random.InitState(TrackManager.Instance.currentTrackData.seed);
 
-        // One chalk attempt per ten tiles, rounded up; 48 tiles gives 5.
-        int numChalkMarks = Mathf.CeilToInt(numPieces / 10f); 
+        // One chalk attempt per tilesPerChalkMark tiles, rounded up; the default of 10 turns 48
+        // tiles into 5. Changing the count shifts the random sequence the paw trails draw from.
+        int numChalkMarks = tilesPerChalkMark > 0f ? Mathf.CeilToInt(numPieces / tilesPerChalkMark) : 0;
         for(int i = 0; i < numChalkMarks; i++) {
             Vector3 randomPos;
             bool shouldSpawn = GetRandomChalkPos(bounds, out randomPos);
@@ -124,7 +153,7 @@
         }
 
         // Add paw print trails as decorations
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < numPawTrails; i++) {
             // Each trail starts within a sixth of the floor's width or height either side of the
             // bounds centre.
             Vector3 pos = new Vector3(
@@ -135,8 +164,10 @@
             float angle = Random.value * 360;
             Vector3 prevPawPos = pos;
 
-            // Between 15 and 29 paws, since the upper bound is exclusive.
-            int numPaws = Random.Range(15, 30);
+            // Between minPawsPerTrail and maxPawsPerTrail - 1 paws, since the upper bound is
+            // exclusive; the defaults give 15 to 29. The upper bound never drops to the minimum,
+            // so a maximum that is too low still yields minPawsPerTrail paws.
+            int numPaws = Random.Range(minPawsPerTrail, Mathf.Max(minPawsPerTrail + 1, maxPawsPerTrail));
             for (int j = 0; j < numPaws; j++) {
                 angle += Random.Range(-20, 20);
 
@@ -152,13 +183,25 @@
                 prevPawPos = paw;
                 go.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load(GameState.texturesPath + "floor_paw" + Random.Range(1,3).ToString("D2")) as Texture;
                 Color c = go.GetComponent<MeshRenderer>().sharedMaterial.color;
-                // Alpha fades over the first and last four paws: j = 0 subtracts 1, j = 2
-                // subtracts 0.5, and paws four or more from both ends keep full alpha.
-                float fade = 1 - Mathf.Clamp(Mathf.Min(j, numPaws - j)/4f, 0, 1);
+                // Alpha fades over the first and last pawFadeLength paws; with the default of 4,
+                // j = 0 subtracts 1, j = 2 subtracts 0.5, and paws four or more from both ends keep
+                // full alpha. A length of zero or less skips the fade instead of dividing by zero.
+                float fade = pawFadeLength > 0 ? 1 - Mathf.Clamp(Mathf.Min(j, numPaws - j)/(float)pawFadeLength, 0, 1) : 0f;
                 go.GetComponent<MeshRenderer>().sharedMaterial.color = new Color(c.r, c.g, c.b, c.a - fade);
                 floorDecorations.Add(go);
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every chalk mark and paw print, leaving the tiles in place. DecorateFloor calls
+    /// this before rebuilding, and it can be called on its own to strip the floor.
+    /// </summary>
+    public void ClearDecorations() {
+        for(int i = 0; i < floorDecorations.Count; i++) {
+            DestroyImmediate(floorDecorations[i]);
+        }
+        floorDecorations.Clear();
     }
 
     /// <summary>
